The configuration dialog tests only cover the modal path for OK. Cancelling through the same entry point that the screensaver uses is never tried, and neither is closing the window without pressing a button. Both should leave the saved settings and the in-memory configuration as they were, and the first should report Cancel. The modal test is also fragile. If a control lookup fails while the dialog is open, the run can hang or pop an error window instead of failing with the cause. Its idle hook can also outlive the test and leak into later ones.

The only test that goes through ElsalorUtilities.ShowConfigDialog drives the dialog from an Application.Idle handler. It has to, because ShowConfigDialog blocks in a modal loop until the dialog closes. The handler waits until a visible ScreenSaverConfigurationDialog is among Application.OpenForms, unhooks itself, makes all its edits, and finally presses buttonOK. The other test builds the dialog itself, shows it without a modal loop and presses buttonCancel directly. So it never learns what ShowConfigDialog returns on Cancel, or what that entry point leaves behind.

That leaves two user paths uncovered. The first is pressing Cancel in the dialog the screensaver actually opens, where the return value matters to the caller. The second is dismissing the window with its close box, which presses no button at all. Both should keep the saved settings, and both should give DialogResult.Cancel. Neither is checked today.

The Idle approach also has a weakness in how it fails, and it gets worse if I copy it into more tests. Find throws IndexOutOfRangeException when a control is renamed, and Choose throws from Single when an item is missing. These exceptions are on purpose: they make a renamed control fail loudly. But inside the Idle handler they are thrown in the middle of the modal loop. WinForms sends them down its thread-exception path, which by default shows an error window or ends the process. The handler has already unhooked itself, so nobody presses a button, the dialog stays open, and ShowConfigDialog never returns. A renamed comboBoxStyle therefore probably shows up as a hung or crashed run, not as a failed assertion that names the missing control.

A second leak is quieter. If the dialog never becomes visible, for example because ShowConfigDialog throws before showing it, the handler stays on Application.Idle for good. It would then act on whatever configuration dialog a later test opens.

Rather than pasting three copies of that handler, I want one helper that takes the edits as a delegate, runs ShowConfigDialog, and returns its result through the same out parameter. Inside, the Idle handler keeps today's behaviour of waiting for a visible dialog and unhooking itself first. The edits then run in a try. If they throw, the helper stores the exception and closes the dialog, if it is still visible, so the modal loop ends. After ShowConfigDialog returns, the helper throws an InvalidOperationException that wraps the stored exception. A finally around the ShowConfigDialog call removes the handler in every case, which fixes the leak.

I wrap the exception instead of rethrowing it as it is. Keeping the original stack trace would take ExceptionDispatchInfo and another import. The inner exception already carries the type and trace, and the wrapper message states that it came from the dialog edits. The stored exception may also come from an assertion inside the edits, and wrapping keeps that failure visible as well.

Here is an example. If comboBoxSpeed were renamed, the OK test today would throw IndexOutOfRangeException inside the Idle handler while the dialog is modal, and the test would never reach its asserts. With the helper, the exception is caught and the still-visible dialog is closed. ShowConfigDialog returns, probably with Cancel, and the test fails with an InvalidOperationException whose inner exception is that IndexOutOfRangeException.

For the normal path of the OK test, the edits are unchanged: they delete the "removed" folder through its link, add folders[2], make the four combo box choices, set the language and untick autostart, then press OK. After the helper returns, the test asserts DialogResult.OK and that edited is Configuration.Instance, then reloads from disk and compares every setting. The expected folders are still folders[0] then folders[2]. The comment about blocking and Idle moves into the helper's summary, because the test body no longer contains the handler.

Two new tests use the helper. The first changes comboBoxStyle to "Puzzle", clears the folders list and presses buttonCancel. The second makes the same edits and then calls Close on the dialog, which is what the close box does. For a modal form, a close with no DialogResult set ends with DialogResult.Cancel. Both tests assert Cancel as the result. I leave out a byte comparison of the file in these two. ShowConfigDialog may record ConfigDialogShown on any result, and I do not want to pin down something the dialog may rightly do. Instead, both tests check the settings I actually touched.

Those checks go into a small shared assertion. It asserts that Instance's StillMosaicStyle is not Puzzle and that its PicturesFolders.Folders equals folders[0], folders[1]. It then calls ForceReload and asserts the same two facts against the reloaded Instance. Puzzle is a safe value for the inequality, since the existing Cancel test already relies on Puzzle not being the starting style. I also call the shared assertion at the end of the existing Cancel test. Its current checks stay as they are: the byte comparison, the style inequality and the length of 2. On top of them it gains an exact, ordered folder comparison and a check after reloading, which only makes it stricter.

There are some edge cases. In the close-box test, the edits close the dialog themselves, so if Choose threw, the helper would close an already-visible dialog once, and the Visible check avoids a second close. If an exception happens after buttonOK has already been pressed, the dialog is no longer visible once the loop ends, and the helper still throws as it should. All three modal tests start from SaveFolders, so none of them depends on state left by another test, and because the finally always unhooks, none of them leaves a handler behind.

What the tests pin down afterwards is this. OK through ShowConfigDialog saves every edited setting. Cancel through ShowConfigDialog returns Cancel and keeps both the style and the folders, in memory and on disk. Closing the window behaves the same as Cancel. A broken control lookup makes the test fail with its cause instead of blocking the run. The header comment is updated to describe the new tests and the helper, so it stays true.

@@ -3,7 +3,9 @@
  * a user would, then checks what is kept. Each test starts from the configuration that SaveFolders
  * writes. The OK test reloads the configuration from disk and compares every changed setting. The
  * Cancel test compares the file's bytes before and after, and checks the in-memory Instance as
- * well.
+ * well. Cancelling or closing the window through ShowConfigDialog must return Cancel and keep the
+ * style and folders, both in Instance and after a reload. The modal tests drive the dialog through
+ * ShowAndEdit, which turns a failed edit into a test failure instead of a stuck modal loop.
  */
 using System;
 using System.IO;
@@ -50,20 +52,69 @@
         return folders;
     }
 
-    [Fact]
-    public void ConfigureSavesTheSettingsChangedInTheDialogOnOK()
-    {
-        string[] folders = SaveFolders();
+    /// <summary>
+    /// Runs ShowConfigDialog and applies the edits once the dialog is visible. ShowConfigDialog
+    /// blocks until the dialog closes, so the edits run from Application.Idle; the handler unhooks
+    /// itself first so it acts only once. An exception from the edits is kept, the dialog is closed
+    /// so the modal loop ends, and the exception is rethrown, wrapped, once ShowConfigDialog returns.
+    /// </summary>
+    static DialogResult ShowAndEdit(Action<Form> edits, out Configuration edited)
+    {
+        Exception failure = null;
         EventHandler edit = null;
-        // ShowConfigDialog below blocks until the dialog closes, so the edits run from
-        // Application.Idle. The handler returns until the dialog is visible, then unhooks itself
-        // first so it acts only once.
         edit = delegate
         {
             Form dialog = Application.OpenForms.OfType<ScreenSaverConfigurationDialog>().FirstOrDefault();
             if (dialog == null || !dialog.Visible)
                 return;
             Application.Idle -= edit;
+            try
+            {
+                edits(dialog);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                if (dialog.Visible)
+                    dialog.Close();
+            }
+        };
+        Application.Idle += edit;
+        DialogResult result;
+        try
+        {
+            result = ElsalorUtilities.ShowConfigDialog(null, out edited);
+        }
+        finally
+        {
+            // Unhooked here too, so a dialog that never became visible leaves no handler behind.
+            Application.Idle -= edit;
+        }
+        if (failure != null)
+            throw new InvalidOperationException("Editing the configuration dialog failed.", failure);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that the style and the two saved folders were kept, in Instance and after a reload.
+    /// </summary>
+    static void AssertKept(string[] folders)
+    {
+        Assert.NotEqual(StillMosaicStylers.Puzzle, Configuration.Instance.StillMosaicStyle);
+        Assert.Equal(new[] { folders[0], folders[1] }, Configuration.Instance.PicturesFolders.Folders);
+        Configuration.ForceReload();
+        Assert.NotEqual(StillMosaicStylers.Puzzle, Configuration.Instance.StillMosaicStyle);
+        Assert.Equal(new[] { folders[0], folders[1] }, Configuration.Instance.PicturesFolders.Folders);
+    }
+
+    [Fact]
+    public void ConfigureSavesTheSettingsChangedInTheDialogOnOK()
+    {
+        string[] folders = SaveFolders();
+        Configuration edited;
+        // ShowAndEdit runs these edits once the dialog is visible.
+        DialogResult result = ShowAndEdit(delegate(Form dialog)
+        {
             FoldersListControl list = Find<FoldersListControl>(dialog, "foldersList");
             // Removed through its item's delete link, added the way the folder browser adds.
             Control removed = list.Controls.Find("folderDeleteLink", true).Single(link => ((FolderItemControl)link.Parent).FolderName == "removed");
@@ -79,11 +130,8 @@
             Find<ComboBox>(dialog, "comboBoxLanguage").SelectedIndex = Array.IndexOf(Configuration.SupportedLanguages, "he");
             Find<CheckBox>(dialog, "checkBoxAutoStart").Checked = false;
             Find<Button>(dialog, "buttonOK").PerformClick();
-        };
-        Application.Idle += edit;
-
-        Configuration edited;
-        Assert.Equal(DialogResult.OK, ElsalorUtilities.ShowConfigDialog(null, out edited));
+        }, out edited);
+        Assert.Equal(DialogResult.OK, result);
         Assert.Same(Configuration.Instance, edited);
 
         // Reloading from the file checks what was saved, not just the in-memory object. The
@@ -103,7 +151,7 @@
     [Fact]
     public void CancelKeepsTheConfiguration()
     {
-        SaveFolders();
+        string[] folders = SaveFolders();
         byte[] before = File.ReadAllBytes(Configuration.Filename);
         using (ScreenSaverConfigurationDialog dialog = new ScreenSaverConfigurationDialog())
         {
@@ -117,5 +165,37 @@
         Assert.Equal(before, File.ReadAllBytes(Configuration.Filename));
         Assert.NotEqual(StillMosaicStylers.Puzzle, Configuration.Instance.StillMosaicStyle);
         Assert.Equal(2, Configuration.Instance.PicturesFolders.Folders.Length);
+        AssertKept(folders);
+    }
+
+    [Fact]
+    public void ConfigureReturnsCancelAndKeepsTheConfigurationOnCancel()
+    {
+        string[] folders = SaveFolders();
+        Configuration edited;
+        DialogResult result = ShowAndEdit(delegate(Form dialog)
+        {
+            Choose(dialog, "comboBoxStyle", "Puzzle");
+            Find<FoldersListControl>(dialog, "foldersList").Folders.Clear();
+            Find<Button>(dialog, "buttonCancel").PerformClick();
+        }, out edited);
+        Assert.Equal(DialogResult.Cancel, result);
+        AssertKept(folders);
+    }
+
+    [Fact]
+    public void ClosingTheConfigurationWindowKeepsTheConfiguration()
+    {
+        string[] folders = SaveFolders();
+        Configuration edited;
+        DialogResult result = ShowAndEdit(delegate(Form dialog)
+        {
+            Choose(dialog, "comboBoxStyle", "Puzzle");
+            Find<FoldersListControl>(dialog, "foldersList").Folders.Clear();
+            // Closing without pressing a button, as the window's close box does.
+            dialog.Close();
+        }, out edited);
+        Assert.Equal(DialogResult.Cancel, result);
+        AssertKept(folders);
     }
 }
